Supplier, customer and vehicle records sit in an offline cache, but the records offer no way to look one up by what an operator types. Each screen would have to choose the fields and comparison itself, and a plain text comparison misses a plate stored with a separator when it is typed without one. We want one keyword search for all three kinds, covering codes, names, plates, ownership and driver details. It should ignore case and punctuation, require every typed word to be found, and let a blank or punctuation-only keyword match everything. Other synced record types must keep working untouched, and the data sent or stored must not change.

The records here are plain property holders. The interface they share gives an Id, a status, a tenant and two timestamps, and none of those is something a person at a desk types when looking for a supplier or a truck. The useful fields, such as SupplierShortName, ErpCode or the plate, live on the concrete classes, so code that only knows IMesSyncEntity has no route to them.

That matters because MesMasterDataService is generic over T with IMesSyncEntity as its constraint. Shared code of that kind can hold a list of T, yet it cannot ask whether an item fits a keyword without knowing the concrete type. The likely result is a separate filter for each screen, with each one free to pick different fields and different comparison rules.

The comparison itself is also easy to get wrong. Take a vehicle whose PlateNumber is "粤B·12345". An operator who types "粤b12345" means that truck, but an ordinary Contains on the raw plate returns false twice over, once for the lower-case b and once for the middle dot. The present lines offer nothing that bridges this gap, so every caller has to remember it.

I split the problem in two. Which fields are searchable is knowledge that belongs to each record, so each class answers it through GetSearchTexts. How a keyword is compared is the same question for all of them, so it belongs in one extension method, MatchesKeyword, on the interface type. A generic caller can then use it on any T, and the rules cannot drift apart between suppliers and vehicles.

The alternative is a complete matching method on each class, but that repeats the word splitting and the folding three times. Another is a separate interface for searchable records, but then code constrained to IMesSyncEntity would need a type test before it could search. Extending the existing interface avoids both, provided that no other implementer is forced to change.

There is another implementer: MesXslWeightRecord also implements IMesSyncEntity, and it supplies Status explicitly as null. An abstract member would break its build, so GetSearchTexts gets a default body that returns an empty array. That record compiles as it is. With no texts to compare, it matches a blank keyword and fails any keyword that contains real characters, which is an honest answer until someone decides what to search there. Default interface bodies need a modern runtime, and the file-scoped style of this code suggests the project probably targets one.

I make the new member a method and not a property on purpose. These objects are cached and pushed to the server, and a serializer typically writes out every public readable property. A property holding search texts would probably slip into the cache and the request body as an extra field. A method stays out of both, so the stored and transmitted shape remains what it is.

For a supplier the texts are SupplierCode, SupplierName, SupplierShortName and ErpCode. For a customer they are CustomerCode, CustomerName and CustomerShortName. I leave CustomerRegion out because its comment says it holds a value from the xslmes_customer_region dictionary. Matching a dictionary code would return rows for a reason the operator cannot recognise on screen. Status is left out on the same grounds, since a typed "0" should not select every enabled record.

A vehicle needs more thought, because people look for it by its plate, its driver or its owner. I include PlateNumber, the customer short name, both supplier names, and the driver's name and phone. I also include VehicleBelongText, since a company-owned truck probably has no customer or supplier name filled in, and typing "本公司" is then the natural way to list such trucks. With code "3" that text is "本公司", so the search finds it. The switch falls back to the raw code, so an unknown "4" can be matched by typing 4, which is a small and harmless oddity.

Matching works on folded text. Fold drops punctuation and white space from both the stored text and each typed word, and the comparison is ordinal and ignores case. For the plate above, the stored side becomes "粤B12345" and the typed "粤b12345" is contained in it, so the result is true. Typing "粤B-12345" folds to the same characters and also matches. I drop punctuation instead of keeping only letters and digits, because a rare Chinese character stored as a surrogate pair would fail a per-char letter test and vanish from a name.

The keyword is split on white space, and every word has to be found in some field, though not necessarily the same one. For a vehicle with SupplierShortName "华南" and the plate above, "华南 123" gives true, since the first word is in the supplier name and the second in the plate. "华南 999" gives false because nothing contains 999. Requiring every word lets an operator narrow a long list by typing more, whereas accepting any word would widen it. Each field is compared separately, so a word cannot match by straddling the end of one field and the start of the next.

The empty cases need a clear rule. A null or blank keyword returns true, which is what a list with an empty search box expects. A word made only of punctuation folds to nothing, and I skip it, so a lone "-" behaves like an empty box and does not empty the list. Null fields fold to an empty string, which can never contain a non-empty term, so a record with few fields filled in causes no exception. Full-width letters are not converted to half-width, so those still have to be typed as they are stored.

The comment on Id says that the interface lists only the fields a shared sync base class reads and writes. That stops being true once the interface offers search texts, so I reword it. The header gets a short account of the matching rules too, because that is where the other conventions of these records, such as the "0" and "1" status codes, are explained. I need no new import: the work is done with arrays, strings and char tests from the System namespace, which DateTime already relies on here.

Tests should pin the plate pair in both directions, with the separator only in the stored text and only in the keyword. They should cover a two-word keyword that hits two different fields, the same keyword with one word that fits nothing, and the blank, null and punctuation-only keywords. One case should show that a region value does not select a customer, and another that a record relying on the default texts matches only when there is nothing to search for. How screens call this still has to be decided where their lists are built.

@@ -4,6 +4,10 @@
  * starting with "local-". Status uses "0" for enabled and "1" for disabled, unlike StatusEnum (1
  * enabled, 2 disabled). VehicleBelongText maps "1", "2" and "3" to display text and otherwise
  * returns the raw code, so an unknown "4" shows as "4" and a null code stays null.
+ *
+ * Records in the offline cache can be searched by keyword: each class names its searchable texts in
+ * GetSearchTexts, and MesSyncEntitySearch holds the one set of matching rules. Search texts are a
+ * method, not a property, so that they stay out of the serialized record.
  */
 namespace VELVERO.Admin.Core.Entity;
 
@@ -13,7 +17,8 @@
 public interface IMesSyncEntity
 {
     /// <summary>
-    /// The interface lists only the fields a shared sync base class reads and writes.
+    /// Apart from the search texts, the interface lists only the fields a shared sync base class
+    /// reads and writes.
     /// </summary>
     string? Id { get; set; }
 
@@ -29,6 +34,60 @@
     DateTime? CreateTime { get; }
 
     DateTime? UpdateTime { get; }
+
+    /// <summary>
+    /// 关键字检索所用的文本；未提供检索字段的档案默认为空，只匹配空关键字
+    /// </summary>
+    string?[] GetSearchTexts() => Array.Empty<string?>();
+}
+
+/// <summary>
+/// 离线缓存档案的关键字检索（供应商、客户、车辆共用同一套匹配规则）
+/// </summary>
+public static class MesSyncEntitySearch
+{
+    /// <summary>
+    /// 关键字按空白拆分，每一段都须出现在某个检索文本中；忽略大小写和标点，空关键字匹配全部
+    /// </summary>
+    public static bool MatchesKeyword(this IMesSyncEntity entity, string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return true;
+        }
+
+        var texts = Array.ConvertAll(entity.GetSearchTexts(), Fold);
+        foreach (var part in keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = Fold(part);
+
+            // 只含标点的一段没有可比较的内容，直接跳过
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            if (!Array.Exists(texts, text => text.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>去掉标点和空白，使 "粤B·12345" 与 "粤B12345" 视为相同</summary>
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return new string(Array.FindAll(
+            text.ToCharArray(),
+            c => !char.IsPunctuation(c) && !char.IsWhiteSpace(c)));
+    }
 }
 
 /// <summary>
@@ -47,6 +106,15 @@
 
     public string? ErpCode { get; set; }
 
+    /// <summary>检索文本：编码、名称、简称、ERP 编码</summary>
+    public string?[] GetSearchTexts() => new[]
+    {
+        SupplierCode,
+        SupplierName,
+        SupplierShortName,
+        ErpCode
+    };
+
     /// <summary>状态："0"=启用，"1"=停用</summary>
     public string? Status { get; set; }
 
@@ -75,6 +143,14 @@
 
     /// <summary>客户区域（字典 xslmes_customer_region）</summary>
     public string? CustomerRegion { get; set; }
+
+    /// <summary>检索文本：编码、名称、简称（客户区域存的是字典值，不参与检索）</summary>
+    public string?[] GetSearchTexts() => new[]
+    {
+        CustomerCode,
+        CustomerName,
+        CustomerShortName
+    };
 
     /// <summary>状态："0"=启用，"1"=停用</summary>
     public string? Status { get; set; }
@@ -111,6 +187,20 @@
     };
 
     /// <summary>
+    /// 检索文本：车牌、归属、所属客户与供应商、司机姓名和电话
+    /// </summary>
+    public string?[] GetSearchTexts() => new[]
+    {
+        PlateNumber,
+        VehicleBelongText,
+        CustomerShortName,
+        SupplierName,
+        SupplierShortName,
+        DriverName,
+        DriverPhone
+    };
+
+    /// <summary>
     /// The tare weight is fixed in kilograms, whereas LoadCapacity carries its unit separately in
     /// UnitId and LoadUnit.
     /// </summary>
